The popup only connects once the signal rises above a fixed -50 dBm, and the bar always spans -80 to -50. Devices with weaker radios, or setups where a closer or looser range is wanted, can never be tuned. Callers should be able to choose both bounds, keeping today's defaults.

Today the RSSI handler hardcodes the window. It creates local `minRssi = -80` and `maxRssi = -50`. A reading below the lower value empties the bar. A reading above the upper value fills it, stops scanning and starts the connection if the device is not yet connected. Anything in between is mapped by `(rssi + 80) / 30`. The numbers therefore live in two spots, and the formula repeats them instead of using the locals. Changing the threshold means editing the handler and keeping the formula in step by hand. Every use of the popup gets the same threshold, whatever hardware sits on the other end.

I want the two bounds to be optional constructor parameters that default to -80 and -50. The scanner page builds the popup with only `(device, BleService)`, so that call keeps compiling and behaves exactly as now. The bounds become get-only properties, `MinRssi` and `MaxRssi`, assigned once in the constructor. They cannot change halfway through a scan. The handler's locals read from these properties. The bar formula becomes `(rssi - minRssi) / (maxRssi - minRssi)`, so it follows whatever window is configured. Settable properties would be the other option the class suggests, since it already exposes `StopScanning` that way. But a bound changed while events are arriving could make the bar jump, so I prefer fixing the bounds at construction.

The one real edge case is a window that is empty or inverted. If `maxRssi == minRssi`, a reading equal to both falls into the middle branch and divides by zero. The handler's empty catch would swallow that silently, and the popup would just sit there. So the constructor rejects `maxRssi <= minRssi` with an `ArgumentException` before `InitializeComponent`. Readings exactly on a bound still land in the middle branch and give 0 and 1, as before. The header comment and the two handler comments mention the fixed numbers, so they need to describe them as defaults.

Here are two examples. With the defaults, -65 still gives (−65+80)/30 = 0.5, and -49 still connects. With `minRssi = -90` and `maxRssi = -60`, -65 gives 25/30 ≈ 0.83 where it used to give 0.5. A reading of -55 triggers the connection, whereas today it only shows (−55+80)/30 ≈ 0.83. A test should pin down the unchanged default behaviour, a custom window connecting at -55, and the constructor throwing for equal bounds.

@@ -2,9 +2,9 @@
  * Shows a popup that turns one Bluetooth device's signal strength into a 0 to 1 progress value and
  * connects to the device once the signal is strong enough. On appearing, it subscribes to the
  * service's RSSI events and starts a scan if none is running. Each event updates the bar; above
- * -50 it stops scanning, connects if the device is not yet connected, then opens the home page or
- * shows an error, closing the popup in every case. On disappearing, it stops RSSI reading and
- * scanning and unsubscribes.
+ * the upper threshold (-50 unless the caller picks another) it stops scanning, connects if the
+ * device is not yet connected, then opens the home page or shows an error, closing the popup in
+ * every case. On disappearing, it stops RSSI reading and scanning and unsubscribes.
  */
 using Acr.UserDialogs;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -36,10 +36,18 @@
                 OnPropertyChanged(null);
             }
         }
-        public Authentication(BleDevice bleDevice, BluetoothService bluetoothService)
+        public int MinRssi { get; }
+        public int MaxRssi { get; }
+        public Authentication(BleDevice bleDevice, BluetoothService bluetoothService, int minRssi = -80, int maxRssi = -50)
         {
+            if (maxRssi <= minRssi)
+            {
+                throw new ArgumentException("maxRssi must be greater than minRssi", nameof(maxRssi));
+            }
             InitializeComponent();
             BleDevice = bleDevice;
+            MinRssi = minRssi;
+            MaxRssi = maxRssi;
             // Tapping outside does not dismiss the popup, so it closes only through CancelCommand
             // or the connection flow.
             CloseWhenBackgroundIsClicked = false;
@@ -70,10 +78,10 @@
             {
                 var rssi = e.Device.Rssi;
                 BleDevice.Rssi = rssi;
-                // Readings below -80 show an empty bar and readings above -50 trigger the
-                // connection.
-                var minRssi = -80;
-                var maxRssi = -50;
+                // Readings below MinRssi (default -80) show an empty bar and readings above
+                // MaxRssi (default -50) trigger the connection.
+                var minRssi = MinRssi;
+                var maxRssi = MaxRssi;
                 if (rssi < minRssi)
                 {
                     rssi = minRssi;
@@ -124,9 +132,9 @@
                 }
                 else
                 {
-                    // Maps the window linearly: -65 gives (−65+80)/30 = 0.5, while exactly -80 and
-                    // -50 land here and give 0 and 1.
-                    var progress = (Decimal)(rssi + 80) / 30;
+                    // Maps the window linearly: with the defaults -65 gives (−65+80)/30 = 0.5, while
+                    // exactly minRssi and maxRssi land here and give 0 and 1.
+                    var progress = (Decimal)(rssi - minRssi) / (maxRssi - minRssi);
                     ProgressBar = progress;
                 }
             }
